In the orientation grid, the steps that take away the drag-over highlight are written out twice, once when a drag leaves and once when it ends in a drop. Only one of the two places explains why the order of those steps matters, so a later change could easily alter one and miss the other. Keep that logic in a single place, with no visible change in drag and drop behaviour.

Both OnDragLeave and the end of OnDragDrop run the same three statements: copy _dragOverCell into _oldDragOverCell, set _dragOverCell to null, then call PaintCell on the old cell. The order matters. The comment in OnDragLeave says that the repaint comes after the field is cleared so that the format handler no longer finds the cell and its indicator disappears. OnDragDrop relies on the same ordering but only says that the highlight must be removed. Someone who swaps the last two statements there, or passes _dragOverCell to PaintCell after clearing it, gets no hint that the highlight could stay on screen or that nothing is repainted.

The class already has a pattern for this. UnHightLightCell takes away the mouse-over highlight, and OnDragLeave calls it right after the three statements. I want a private counterpart beside it for the drag-over cell, called UnHighLightDragOverCell, with the ordering comment moved inside. Both handlers then state their intent in one call. I considered one shared method for both kinds of highlight, but it would need the two pairs of fields passed by reference, which is harder to read than two short methods. I also don't want to fold the drag-over clearing into UnHightLightCell: that would give it a second job, and its other callers would probably start clearing drag state as a side effect.

The position of the calls has to stay as it is. In OnDragDrop the current _dragOverCell goes into the DragDropDimensionEventArgs, and the controller reads the grid's DragOverCell property and its DragOverRegion, probably while handling that event. So the clearing must still come after OnDragDropDimension. In OnDragLeave it stays ahead of UnHightLightCell and base.OnDragLeave.

Take a drag whose _dragOverCell is row 1, column 2, region Left, when the cursor leaves the grid. Today _oldDragOverCell becomes that cell, _dragOverCell becomes null, and PaintCell receives the cell at row 1, column 2. With the helper the same assignments happen in the same order and PaintCell receives the same object. If nothing is highlighted, _dragOverCell is already null, so both fields end up null and PaintCell is called with null, exactly as now. That second case can probably arise in a drop as well, if a handler of the drop event rebuilds the grid before the clearing runs. I keep the unconditional call and add no extra check, since the behaviour should not shift.

Nothing public changes, so the controller needs no adjustment. A test worth having would highlight a cell, raise drag leave, and check that DragOverCell is null afterwards. A second would do the same for a completed drop, and also check that the event arguments still carry the highlighted cell while the drop event is raised. That second check is the important one, because it pins the clearing to after the event and would catch the call being moved too early.

@@ -219,11 +219,7 @@
 		/// <param name="e"></param>
 		protected override void OnDragLeave(System.EventArgs e)
 		{
-			// The old cell is repainted after the field is cleared, so the format handler no
-			// longer finds it and its indicator is removed.
-			_oldDragOverCell = _dragOverCell;
-			_dragOverCell = null;
-			PaintCell(_oldDragOverCell);				
+			UnHighLightDragOverCell();
 			//if stay in this grid, this will remove the highlight too
 			UnHightLightCell();
 			base.OnDragLeave(e);
@@ -264,9 +260,7 @@
 				OnDragDropDimension(new DragDropDimensionEventArgs(dimensionNameDragged, cellValue, _dragOverCell));
 			}
 			//make sure to remove the last drag over cell's highlight
-			_oldDragOverCell = _dragOverCell;
-			_dragOverCell = null;
-			PaintCell(_oldDragOverCell);				
+			UnHighLightDragOverCell();
 		}
 
 		
@@ -615,6 +609,18 @@
 			}
 		}
 
+		/// <summary>
+		/// remove the highlight of the drag over cell
+		/// </summary>
+		private void UnHighLightDragOverCell()
+		{
+			// The old cell is repainted after the field is cleared, so the format handler no
+			// longer finds it and its indicator is removed.
+			_oldDragOverCell = _dragOverCell;
+			_dragOverCell = null;
+			PaintCell(_oldDragOverCell);
+		}
+
 		//remove the highlight of a mouse over cell
 		private void UnHightLightCell()
 		{
